The centering animation does not reliably end where it is meant to. Its final frame samples the easing curve past its end, so whether the foreground, hammer and castle land on their targets depends on how the curve behaves beyond its last key. When the computed distance is zero, the duration is zero and the ratio can become infinite or NaN. Centering should always finish exactly on target, including when no movement is needed.

CenterOnStartPos works out a duration of `Mathf.Min(Mathf.Abs(distance) / 12f, 2.0f)`. Each frame it sets `progression = (Time.time - startTime) / time`, evaluates `lerpCurve` at that value, and moves everything by the difference from the previous frame's lerp. The loop stops once progression reaches 1. Frames are discrete, so the last pass almost always has progression a little above 1. The final step therefore depends on what `lerpCurve.Evaluate` returns past the curve's end. If the curve clamps and its last key is exactly 1, the step lands on target. If the post-wrap mode loops or ping-pongs, or the last key is not exactly 1, the foreground stops short or overshoots. The hammer and castle were offset by exactly `distance` and should end at their recorded positions, so they drift from those positions by the same amount.

The zero-distance case is worse. When NextHillPos returns 0, `time` is 0 and progression becomes elapsed/0. That is +Infinity. If no game time has passed since startTime, for instance when the time scale is zero, it is 0/0, which is NaN. A NaN can pass through `Mathf.Lerp(0, 0, t)` because clamping does not remove it. It then reaches `multiplier`, and since `NaN * rate > 0` is false, MoveLayer sends it into MoveLayerRight, which adds it to every tile's x. An infinite progression only works if the curve happens to evaluate infinity sensibly.

I want the coroutine itself to guarantee the outcome, without relying on how the curve is configured. Asking for a clamped wrap mode on every curve handed to the scroller would push the invariant onto callers. The curve is currently built by a prefab helper, and nothing checks its shape. So progression is clamped to the 0..1 range, and a zero duration counts as already complete. On the frame where progression hits 1, t is forced to 1 rather than read from the curve, so the cumulative lerp equals `distance` exactly. Earlier frames keep the curve's easing untouched. The `if (progression < 1.0f) yield return null;` check and the loop condition keep working as before, because progression still reaches exactly 1 on the last pass.

Take a distance of -6, so time is 0.5. Suppose the last frame arrives 0.52 s after start. Today progression is 1.04, and with a looping curve Evaluate gives roughly its value at 0.04. That is near 0, so the foreground jumps back almost all the way. With the fix, progression is 1, t is 1, lerp is -6, and the remaining difference is applied. With a distance of 0, the loop now computes progression 1, t 1, lerp 0 and multiplier 0. MoveLayers then only recycles tiles already off the left edge, and no NaN can occur. The hill toggle and the callback still run after the loop.

A test should pin down several things. The sum of the foreground shifts equals `distance` for a curve whose last key is below 1 and for a looping curve. A zero distance leaves every tile at a finite, unchanged x. The callback fires in both cases.

@@ -104,7 +104,8 @@
         yield return null;
 
         // Moves at 12 units per second, capped at 2 seconds; for example, a distance of -6 takes
-        // 0.5 s and a distance of 30 takes 2 s.
+        // 0.5 s and a distance of 30 takes 2 s. A distance of 0 gives a time of 0, which the loop
+        // below treats as already finished instead of dividing by it.
         float time = Mathf.Min(Mathf.Abs(distance) / 12f, 2.0f);
 
         float lastLerp = 0.0f;
@@ -118,8 +119,12 @@
 
         while (progression < 1.0f)
         {
-            progression = (Time.time - startTime) / time;
-            float t = lerpCurve.Evaluate(progression);
+            // Progression is clamped so the last frame never samples the curve past its end, and a
+            // zero time counts as complete rather than producing an infinite or NaN ratio.
+            progression = (time > 0.0f) ? Mathf.Clamp01((Time.time - startTime) / time) : 1.0f;
+            // On the last frame the full distance is applied whatever the curve's final key holds,
+            // so the foreground, hammer and castle land exactly on their targets.
+            float t = (progression < 1.0f) ? lerpCurve.Evaluate(progression) : 1.0f;
             float lerp = Mathf.Lerp(0.0f, distance, t);
             float diff = lerp - lastLerp;
             // Dividing by the foreground rate makes MoveLayer shift the foreground by exactly diff
